The stream tests cover the happy reconnect path but leave several behaviours unpinned. Nothing checks that stopping the client in the middle of a backoff wait really ends it. Nothing checks that a renewer with no new token signs the user out without dialling again. On the WebSocket side, nothing covers a character split across frames, back-to-back messages, or a normal close code. Nothing checks that a server going away, as opposed to refusing the session, is redialled with the same token. These are the cases most likely to break quietly, so each should have a test.

The existing rig-based tests drive a `StreamClient` against the fake server on a fake clock. The first one, `ReconnectsWithGrowingBackoffAndFlagsTheAccountStaleMeanwhile`, refuses streams and drops them. It then watches the journal for "reconnecting in" lines and asserts the doubling 0.5, 1.0, 2.0, 4.0 s sequence. It ends with `StopAsync` once the client is already waiting to reconnect after a fresh drop, and checks that the status sequence closes with `Offline`. What it does not check is what happens after that stop. A loop that keeps sleeping on the `TimeProvider` and wakes up to dial again would still produce `Offline` in the list. The test never moves the clock afterwards to see whether another wait or connect follows.

The "reconnecting in" filter lives as a local function inside that first test. A second test that wants to count backoff waits would copy the same `Where` over `rig.Log`. I move it onto the rig as a `Waits` property next to `Log`, which it is built from, and have the first test use it. Its assertions keep the same values and the same order; only the spelling changes from `Waits()` to `rig.Waits`.

The new stop test starts the stream the same way as the first test, with `HalfCeiling` and a 1 s base, so the waits are deterministic. It refuses and drops the stream and lets two waits appear in the journal. With a refusing server that means the client is inside its 1.0 s wait. At that point it remembers `Connects` and calls `StopAsync`. Then it does the thing that would tempt a leaked loop: it lets the fake accept streams again and advances the clock a full minute. After a short real delay it asserts three things: the status is still `Offline`, `Connects` has not moved, and there are still exactly two waits. The status list should read `Connecting, Online, Reconnecting, Offline`. That follows from the first test's expected list, where a run of refused attempts produces a single `Reconnecting` rather than one per attempt.

I advance the clock by hand here instead of through `rig.Until`, because there is no condition to wait for; the point is that nothing happens. Under a correct client, the minute passes with the wait list frozen at `["reconnecting in 0.5 s", "reconnecting in 1.0 s"]`. Under a client whose stop only flips the status, the minute would wake the 1.0 s wait and the dial would now succeed, and the connects assertion would fail.

The refused-token test already covers a renewer that hands back a token the server refuses too. It uses `Renewer("fake.800017.999")` and expects one renewal call and zero connects. The `Renewer` helper takes a nullable token, and `RenewTokenAsync` returns `Task<string?>`, so null is a meaningful answer: the renewal found nothing. That path has no test. The new case starts a fresh stream with the same unknown token, `fake.800017.999`, and a `Renewer(null)`. It waits for `SignedOut`, advances a minute, and asserts `SignedOut`, one call, and zero connects. I deliberately do not reuse `fake.800017.1`. In a freshly signed-in rig that may well be the live session token, which would make the stream connect instead of being refused. I also leave the exact journal wording for this path unasserted, since it may differ from the refused-after-renewal message.

On the WebSocket side, `AWebSocketCarriesTheTokenWholeFramesAndHowItClosed` sends a 40 000-character ASCII message in two frames and checks it arrives whole. ASCII cannot expose a connector that decodes each fragment to text on its own, or one that hands out a buffer a later receive overwrites. I add a test that cuts a UTF-8 message inside a multi-byte character. It encodes `{"symbol":"€"}`, finds the euro sign's lead byte 0xE2, and cuts one byte after it. The first frame therefore ends with a lone lead byte and the second starts with the two continuation bytes. A correct connector joins the bytes before anyone decodes them, so the message decodes back to the original string. A per-frame decoder would produce replacement characters instead.

The same test sends two small messages back to back and reads them in order. Each is decoded to a string straight away, so the test pins that they arrive as separate messages in order. It does not assume anything about buffer reuse. Then it closes with `NormalClosure` and the reason "bye" and checks `ReceiveAsync` gives null and `CloseCode` is 1000. That complements the existing 4001 and 1006 cases, so all three close paths — application code, normal, and broken link — are pinned.

Sending raw bytes needs a helper. Today `Send` takes a string and encodes it inline. I give it a sibling overload taking a `byte[]`, and make the string version delegate to it. The byte version keeps the original call shape `ws.SendAsync(bytes, WebSocketMessageType.Text, end, default)` with a byte array, so it resolves to the same `Task`-returning overload that compiles today. Slicing with `bytes[..cut]` and `bytes[cut..]` keeps the call sites short. Overload resolution has no trouble, since a string literal never converts to `byte[]`.

The last gap is in the loopback tests of the client itself. `ADisabledAccountIsJournalledAndARefusedHandshakeSignsOut` shows a 4001 close followed by a 401 handshake ending in `SignedOut`. But nothing shows that a plain server-side close is treated as transient. The new test closes the first connection with `EndpointUnavailable` (1001) and the reason "restarting", then simply accepts again. If the client redials at all, the second `AcceptAsync` completes; if it signed out, the test hangs. The 20 ms backoff keeps that quick. It also asserts that both handshakes carried the same encoded token. With "a+b" that is "?token=a%2Bb" both times, consistent with the escaping the first WebSocket test already pins for "a+b c".

For the journal, I follow the pattern the disabled-account test shows, "the server closed the stream: " followed by the reason, and expect "the server closed the stream: restarting". A "reconnecting in" line should already be present, because the client logs its wait before dialling again. I read it with `Assert.Contains` on the snapshot rather than polling. The status must not be `SignedOut`, and after `StopAsync` it must be `Offline`. I do not assert `Online`: the loopback server never sends the greeting the fake server does, so when this client calls itself online is not something this test can settle.

The new loopback client test uses the system clock, like the existing disabled-account test. The rig tests keep to the fake clock. Nothing in the program under test changes. The only shared-helper changes are the rig's `Waits` property and the extra `Send` overload. Every existing assertion keeps its values.

@@ -39,6 +39,9 @@
 
         public string[] Log => [.. Session.Journal.Snapshot().Select(e => e.Message)];
 
+        /// <summary>The backoff waits the journal has seen, oldest first.</summary>
+        public string[] Waits => [.. Log.Where(m => m.StartsWith("reconnecting in"))];
+
         /// <summary>Moves the clock a step at a time (0: leaves it) until done; the loop runs on its own thread.</summary>
         public async Task Until(Func<bool> done, int stepMs = 100)
         {
@@ -78,14 +81,13 @@
         stream.Start(rig.Session.Rest.Token!, rig.Session);
         await rig.Until(() => stream.ServerMode is not null, 0);
         Assert.Equal(("demo", rig.Fake.NowMs), (stream.ServerMode, stream.ServerNowMs));
-        string[] Waits() => [.. rig.Log.Where(m => m.StartsWith("reconnecting in"))];
 
         rig.Fake.RefuseStreams = true;
         rig.Fake.DropStreams();
         await rig.Until(() => stream.Status == Reconnecting, 0);
         Assert.True(rig.Session.Account.Current!.Stale);
-        await rig.Until(() => Waits().Length == 4);
-        Assert.Equal(["reconnecting in 0.5 s", "reconnecting in 1.0 s", "reconnecting in 2.0 s", "reconnecting in 4.0 s"], Waits());
+        await rig.Until(() => rig.Waits.Length == 4);
+        Assert.Equal(["reconnecting in 0.5 s", "reconnecting in 1.0 s", "reconnecting in 2.0 s", "reconnecting in 4.0 s"], rig.Waits);
         Assert.Contains("the server closed the stream", rig.Log);
         Assert.Contains("connection failed: connection refused (fake)", rig.Log);
 
@@ -94,10 +96,35 @@
         rig.Fake.PushStateOnce();
         await rig.Until(() => !rig.Session.Account.Current!.Stale, 0);
         rig.Fake.DropStreams();
-        await rig.Until(() => Waits().Length == 5, 0);
-        Assert.Equal("reconnecting in 0.5 s", Waits()[^1]);                  // a good connect starts the count over
+        await rig.Until(() => rig.Waits.Length == 5, 0);
+        Assert.Equal("reconnecting in 0.5 s", rig.Waits[^1]);                // a good connect starts the count over
         await stream.StopAsync();
         Assert.Equal([Connecting, Online, Reconnecting, Online, Reconnecting, Offline], seen);
+    }
+
+    [Fact]
+    public async Task StoppingDuringABackoffWaitEndsOfflineAndStaysThere()
+    {
+        await using var rig = await Rig.SignIn();
+        var stream = rig.Stream(new Backoff(new HalfCeiling(), TimeSpan.FromSeconds(1)));
+        var seen = new List<ConnectionStatus>();
+        stream.StatusChanged += s => { lock (seen) seen.Add(s); };
+        stream.Start(rig.Session.Rest.Token!, rig.Session);
+        await rig.Until(() => stream.Status == Online, 0);
+
+        rig.Fake.RefuseStreams = true;
+        rig.Fake.DropStreams();
+        await rig.Until(() => rig.Waits.Length == 2);               // inside the 1.0 s wait
+        var connects = stream.Connects;
+        await stream.StopAsync();
+        Assert.Equal(Offline, stream.Status);
+
+        // A server that would take it back, and a minute for a leaked loop to wake up in.
+        rig.Fake.RefuseStreams = false;
+        rig.Time.Advance(TimeSpan.FromMinutes(1));
+        await Task.Delay(100);
+        Assert.Equal((Offline, connects, 2), (stream.Status, stream.Connects, rig.Waits.Length));
+        Assert.Equal([Connecting, Online, Reconnecting, Offline], seen);
     }
 
     [Fact]
@@ -150,6 +177,21 @@
     }
 
     [Fact]
+    public async Task ARenewalWithNoTokenSignsOutWithoutDiallingAgain()
+    {
+        await using var rig = await Rig.SignIn();
+        var renewer = new Renewer(null);
+        var stream = rig.Stream();
+        stream.Start("fake.800017.999", renewer);                   // a token the server never issued
+        await rig.Until(() => stream.Status == SignedOut, 0);
+
+        rig.Time.Advance(TimeSpan.FromMinutes(1));
+        await Task.Delay(100);
+        Assert.Equal((SignedOut, 1, 0L), (stream.Status, renewer.Calls, stream.Connects));
+        await stream.StopAsync();
+    }
+
+    [Fact]
     public async Task TradingEventsReachTheJournalAndTheSubscribers()
     {
         await using var rig = await Rig.SignIn();
@@ -203,8 +245,10 @@
         public void Dispose() => _listener.Abort();
     }
 
-    private static Task Send(WebSocket ws, string text, bool end = true) =>
-        ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, end, default);
+    private static Task Send(WebSocket ws, string text, bool end = true) => Send(ws, Encoding.UTF8.GetBytes(text), end);
+
+    private static Task Send(WebSocket ws, byte[] bytes, bool end = true) =>
+        ws.SendAsync(bytes, WebSocketMessageType.Text, end, default);
 
     [Fact]
     public async Task AWebSocketCarriesTheTokenWholeFramesAndHowItClosed()
@@ -238,6 +282,33 @@
     }
 
     [Fact]
+    public async Task ACharacterSplitAcrossFramesAndBackToBackMessagesArriveWhole()
+    {
+        using var server = new Loopback();
+        var connector = new WebSocketStreamConnector(server.Uri);
+        var accepting = server.AcceptAsync();
+        var conn = await connector.ConnectAsync("t", default);
+        var (ws, _) = await accepting;
+
+        var text = "{\"symbol\":\"€\"}";
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var cut = Array.IndexOf(bytes, (byte)0xE2) + 1;             // after the lead byte of the euro sign
+        await Send(ws, bytes[..cut], false);
+        await Send(ws, bytes[cut..]);
+        Assert.Equal(text, Encoding.UTF8.GetString((await conn.ReceiveAsync(default))!.Value.Span));
+
+        await Send(ws, "{\"a\":1}");
+        await Send(ws, "{\"b\":2}");
+        Assert.Equal("{\"a\":1}", Encoding.UTF8.GetString((await conn.ReceiveAsync(default))!.Value.Span));
+        Assert.Equal("{\"b\":2}", Encoding.UTF8.GetString((await conn.ReceiveAsync(default))!.Value.Span));
+
+        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+        Assert.Null(await conn.ReceiveAsync(default));
+        Assert.Equal(1000, conn.CloseCode);
+        await conn.DisposeAsync();
+    }
+
+    [Fact]
     public async Task ADisabledAccountIsJournalledAndARefusedHandshakeSignsOut()
     {
         using var server = new Loopback();
@@ -252,4 +323,23 @@
         Assert.Contains(journal.Snapshot(), e => e.Message == "the server closed the stream: account disabled");
         await stream.StopAsync();
     }
+
+    [Fact]
+    public async Task AServerGoingAwayIsRedialledWithTheSameToken()
+    {
+        using var server = new Loopback();
+        var journal = new Journal();
+        var stream = new StreamClient(new WebSocketStreamConnector(server.Uri), new SymbolCatalog([]), new QuoteTable(0),
+            new AccountStore(), journal, TimeProvider.System, new Backoff(new Random(1), TimeSpan.FromMilliseconds(20)));
+        stream.Start("a+b");
+        var (ws, first) = await server.AcceptAsync();
+        await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "restarting", default);
+        var (_, second) = await server.AcceptAsync();               // a sign-out would never dial again
+        Assert.Equal(("?token=a%2Bb", "?token=a%2Bb"), (first, second));
+        Assert.Contains(journal.Snapshot(), e => e.Message == "the server closed the stream: restarting");
+        Assert.Contains(journal.Snapshot(), e => e.Message.StartsWith("reconnecting in"));
+        Assert.NotEqual(SignedOut, stream.Status);
+        await stream.StopAsync();
+        Assert.Equal(Offline, stream.Status);
+    }
 }
